While a prime runs, the status shows only the cycle count. The operator cannot see how much solution is left in the bottle being drained, and other code has no way to ask the task for it. The status should show the remaining bottle volume, and the task should expose it.

DoRun shows "Cycle i of Cycles" at the start of every cycle. After both strokes it subtracts SyringeVol from condVol, gel1Vol or gel2Vol, depending on whether Solution is 2, 3 or 4. The bottle volumes are kept up to date and written after each cycle, but nothing reports them while the prime runs. A multi-cycle prime can drain a bottle, and the only feedback is the cycle counter. The task also has no public way to say how full the bottle it draws from is.

I want a read-only BottleVolume property next to SelectedSolutionName. It maps Solution 2, 3 and 4 to condVol, gel1Vol and gel2Vol, and returns null for any other port, which matches the bottle ports DoRun already uses. The status line then adds ", bottle N uL" whenever that value exists. I make the property a nullable double because I only know the volume fields accept an int subtraction, so they are probably int or a floating type, and both convert to double implicitly. I leave the decrement chain in DoRun alone. A property cannot be assigned through, and the volume accounting and its save-after-every-cycle rule should not change. The property and the decrement chain must use the same port mapping. The doc comment on Solution already states that mapping, so it stays true.

Because the status is shown before the strokes, it shows the volume at the start of each cycle. That is the amount available for the coming draw. Nothing here changes the estimate, the parameters, Exchange or what gets saved, so loaded and saved tasks behave as before. The only visible difference for ports outside 2 to 4 is none at all.

For example, take Solution 2, condVol 1500, SyringeVol 500 and Cycles 2. Today the status reads "Cycle 1 of 2" and then "Cycle 2 of 2". With the change it reads "Cycle 1 of 2, bottle 1500 uL" and then "Cycle 2 of 2, bottle 1000 uL". For Solution 5 it still reads "Cycle 1 of 2". A test should pin BottleVolume to the right field for 2, 3 and 4, and to null for another port, after SetParams.

@@ -27,6 +27,21 @@
         {
             // A port number with no named value in KloehnValvePositions prints as the bare number.
             get { return ((AppInfo.KloehnValvePositions)Solution).ToString(); }
+        }
+
+        /// <summary>
+        /// Volume left in the bottle this task draws from, or null when Solution is not one of the
+        /// bottle ports 2, 3 or 4 that DoRun takes volume from.
+        /// </summary>
+        public double? BottleVolume
+        {
+            get
+            {
+                if (Solution == 2) return C_Config.condVol;
+                if (Solution == 3) return C_Config.gel1Vol;
+                if (Solution == 4) return C_Config.gel2Vol;
+                return null;
+            }
         }
 
         public ctrlTaskPrime()
@@ -59,7 +74,9 @@
                 throw new Exception("Pump not connected");
             for (int i = 0; i < Cycles && !abort; i++)
             {
-                ShowStatus("Cycle " + (i + 1) + " of " + Cycles);
+                // The bottle volume shown is what is left before this cycle draws from it.
+                double? left = BottleVolume;
+                ShowStatus("Cycle " + (i + 1) + " of " + Cycles + (left == null ? "" : ", bottle " + left.Value.ToString("0") + " uL"));
                 // Each cycle is one full syringe of the solution drawn in, then pushed to waste
                 // down to position 0.
                 Stroke(AppInfo.SyringePump, Solution, AppInfo.SyringePump.SyringeVol, rate1);
